The provider keeps one stored access token for everyone. When a different account signs in on the same machine, or the same username is used against another server, the first request goes out with the previous account's token. If the server accepts it, the user profile that comes back belongs to the earlier account, and nothing triggers the renewal path.

The stored token should remember which account and server it was issued for. For any other account, the provider should authenticate before using it. Tokens saved before this change, with no recorded account, should keep working as they do today.

Today every call goes through RestClientForUserWithTokenRenewal. It builds a client seeded with the single AccessToken preference and authenticates first only when renewToken is set or the token is empty. Otherwise it runs the action with whatever token is stored and falls back to re-authentication only when the action throws. The stored token carries no record of whose it is. The summary on AccessToken says so outright: every user's client starts with the same value. If GetContactInfo resolves the caller from the token alone, which is probably the case for a bearer token, then a token issued to alice and reused for bob does not fail. It quietly returns alice's contact info as bob's UserProfile. The catch-and-retry cannot help, because no exception is raised.

The remedy is to store next to the token a second preference naming the account it belongs to. I add AccessTokenOwner, keyed the same way as AccessToken (Tag plus the property name, in the Tag group), and write it whenever a fresh token is saved after Authenticate. The owner string is the credentials' Username and ServerOrDefault joined by a space. A token is tied to both the account and the server, and the username already carries the domain. Comparison ignores case, since email-style usernames are not case-sensitive in practice.

I leave the AccessToken property itself untouched. Its key and meaning stay the same, and other code reads and clears it directly: the device code builds its own rest client from it and resets it to string.Empty. Changing the key or packing the owner into the token value would break that code and any token already saved. A separate key is purely additive.

The decision sits in the authenticate-first condition. I extend it with a check that is true only when an owner is recorded and differs from the current one. An empty or missing owner means unknown: a token saved before this change, or one written by other code without an owner. Such a token is still tried first, exactly as today. That is deliberate. Treating unknown as foreign would force a re-login for every existing installation on first use, and it would change the behaviour of code that sets AccessToken directly. The helper guards with IsNullOrEmpty, so a preference that comes back null behaves the same as an empty one.

An alternative would be to key the token preference per account. That leaves the old single key orphaned, and code that reads AccessToken would no longer find the current token. It also grows the preferences with one entry per account ever used. The owner check keeps one token, the most recent one, which matches how it is used now.

Consider an example. Suppose the stored token is T1, recorded for alice on the default server, and GetUserProfile is called for bob on the same server. Under the present lines, client.Token is T1, which is not empty, so the action runs with T1. If the server answers, bob receives alice's Id, Company and PreferredNumber, and AccessToken stays T1. Under the new lines, the stored owner differs from bob's, so the client authenticates as bob first. It saves bob's token into AccessToken and bob's owner string into AccessTokenOwner, then runs the action. A second call for bob finds matching owners and skips authentication. A call for alice with the same token recorded for alice behaves exactly as before.

Several edge cases follow. A mismatched owner now takes the authenticate-first branch, where failures propagate directly with no second attempt. A wrong password for the new account therefore surfaces the error from Authenticate straight away, instead of after a failed action and a retry. The exception a caller ends up seeing should be the same one the retry would have raised. When other code clears AccessToken, the owner stays behind, but the empty token already forces authentication, which then overwrites both values. When other code writes a token for a different account without touching the owner, a call for the recorded owner still uses that token without authenticating first. The comments in the file header, on AccessToken and inside the renewal method describe when authentication happens and what gets saved, so they need updating to mention the owner.

A test should pin down three things. First, after a successful GetUserProfile for one account, AccessTokenOwner names that account. Second, when the stored owner is another account, a call authenticates before the first request, so the stored token changes even though it was not empty. Third, with an empty owner and a working stored token, no authentication happens and the token stays as it was.

@@ -2,8 +2,9 @@
  * Supplies user and device profiles from a username written as an email address, split into user
  * and domain. For user profiles, a REST client is built with the access token stored in
  * preferences. RestClientForUserWithTokenRenewal runs the given request, authenticating first when
- * no token is stored. After any failure it re-authenticates and tries once more, and each new
- * token is saved back to preferences. Device profiles come from the credentials alone, with no
+ * no token is stored or the stored one was issued for another account. After any failure it
+ * re-authenticates and tries once more, and each new token is saved back to preferences together
+ * with the account it belongs to. Device profiles come from the credentials alone, with no
  * server call.
  */
 using System;
@@ -25,12 +26,39 @@
 
         /// <summary>
         /// One preference key, "Telepo" plus "AccessToken", holds the token, so clients for every
-        /// user start with the same stored value.
+        /// user start with the same stored value. AccessTokenOwner records whose token it is.
         /// </summary>
         public static string AccessToken
         {
             get => Preferences.Default.GetString( Tag + nameof(AccessToken), Tag );
             set => Preferences.Default.SetString( Tag + nameof(AccessToken), value, Tag );
+        }
+
+        /// <summary>
+        /// The account the stored AccessToken was issued for, as username and server. Empty when
+        /// unknown, for example for a token saved before this was recorded or set elsewhere; such a
+        /// token is still tried as before.
+        /// </summary>
+        public static string AccessTokenOwner
+        {
+            get => Preferences.Default.GetString( Tag + nameof(AccessTokenOwner), Tag );
+            set => Preferences.Default.SetString( Tag + nameof(AccessTokenOwner), value, Tag );
+        }
+
+        private static string TokenOwner( LoginCredentials credentials )
+        {
+            return credentials.Username + " " + credentials.ServerOrDefault;
+        }
+
+        /// <summary>
+        /// True when an owner is recorded and it is another account than the given one, so the
+        /// stored token must not be used for it.
+        /// </summary>
+        private static bool StoredTokenBelongsToOtherAccount( string owner )
+        {
+            string storedOwner = AccessTokenOwner;
+            return !storedOwner.IsNullOrEmpty()
+                && !string.Equals( storedOwner, owner, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -79,17 +107,20 @@
         /// </summary>
         private static async Task<T> RestClientForUserWithTokenRenewal<T>( LoginCredentials credentials, Func<TelepoRestClient, Task<T>> action, bool renewToken = false )
         {
+            string owner = TokenOwner( credentials );
             using ( var client = RestClientForUser( credentials.ServerOrDefault, credentials.Username, credentials.Password ) )
             {
-                // The client starts with the stored AccessToken; without one, or on the retry, it
-                // authenticates first and stores the fresh token.
-                if ( renewToken || client.Token.IsNullOrEmpty() )
+                // The client starts with the stored AccessToken; without one, when it was issued
+                // for another account, or on the retry, it authenticates first and stores the
+                // fresh token with its owner.
+                if ( renewToken || client.Token.IsNullOrEmpty() || StoredTokenBelongsToOtherAccount( owner ) )
                 {
                     await client.Authenticate().ConfigureAwait( false );
 
-                    // The token is saved before the action runs, so it persists even if the action
-                    // then fails.
+                    // The token and its owner are saved before the action runs, so they persist
+                    // even if the action then fails.
                     AccessToken = client.Token;
+                    AccessTokenOwner = owner;
 
                     // Failures here propagate directly, which ends the retry chain; any exception
                     // in the try below re-enters with renewToken set, so at most one retry happens.
